A concrete type that holds a member of the interface type itself, or of another interface whose serializer is registered later, can be dropped silently while the interface serializer is being constructed. From then on every save or load of that type fails, even once the context knows everything it needs, and the error names only the interface. Such types should become usable as soon as the context can handle them. If one still cannot be serialized, the error should name the concrete type and the reason. The stored format, skipped types and merged serializers must keep working as they do today.

The constructor walks over the concrete types, passes over those in the skip map, and asks MessagePackSerializer.Get for a serializer of each. If that call throws a SerializationException, the message goes to Debug.WriteLine and the type is forgotten. Packing and unpacking then only consult _serializers, so a type that fails once in the constructor is refused for the life of the object.

The moment of that single attempt is the trouble. While the constructor runs, the caller does not yet have the instance, so it cannot have registered it with the context as the serializer for T. A concrete type with a member of type T therefore asks the context for something it probably cannot supply yet, and Get probably answers with a SerializationException. The same goes for a member of some other interface whose serializer is registered afterwards. Neither failure says anything lasting about the type; it only reflects the order of the setup.

Take a concrete type called Group with a member of type T. Today, if Get throws for it, "Group" never enters _serializers, and packing a Group ends in NewTypeCannotSerialize(typeof(T)), which is given the interface and not Group. With the new lines the constructor puts Group into _unresolved, and the first pack calls Get again. If T is registered by then and Get succeeds, the array header of 2, the string "Group" and the value are written. Loading an array that starts with "Group" goes through the same lookup.

I consider dropping the eager loop and building every serializer on first use. That looks tidier, but it alters things that work now. _serializers.Add throws when a merged name collides with a type already built, and it accepts the name when that type failed to build; without trying Get up front I cannot tell these cases apart. Two types sharing a short name raise the same question. Keeping the eager attempt and retrying only the failures leaves every type that builds today exactly where it is. Asking callers to register first and then trigger a second pass would put the ordering problem on them, so I prefer the retry to happen inside the lookup.

The lookup now changes state, since a successful retry moves a type from _unresolved to _serializers. One serializer may well be used from several threads, so FindSerializer takes a lock on _serializers, and MergeSerializer takes the same one. The constructor needs no lock because nobody else has the instance. The lock covers the search and the building, and is released before the value itself is packed or unpacked, so nested values do not run under it. Holding it during Get also keeps two threads from both trying to add the same name.

When the retry fails as well, there is a real reason, and it should reach whoever is saving or loading. FindSerializer throws a SerializationException with the full name of the concrete type, the interface and the message from Get, and keeps the first exception as the inner one. This is a visible change of message for those types. A name in neither dictionary still gives null, and the two callers answer with the same NewTypeCannotSerialize and NewTypeCannotDeserialize calls as before. For example, an array starting with "Ghost", where no such type exists, ends in NewTypeCannotDeserialize(typeof(T)) both now and afterwards. A failed retry leaves the type in _unresolved, so a later call can still succeed.

Merged serializers keep precedence. If a name failed in the constructor and a caller then supplies a serializer for it, the supplied one is stored and the waiting entry is removed, so no retry happens for it. If the name is already in _serializers, Add throws as it does now. Types in the skip map never reach the try block, so they are not put aside for a retry either. When two failing types share a short name, the later one is kept; the format identifies types by that name alone, so it cannot distinguish them anyway.

The written data does not change. In PackToCore the lookup still comes before PackArrayHeader, so a type that cannot be resolved leaves no half-written array behind.

A test should build the serializer with a fresh context, register it, and round-trip a concrete type that contains a T, with another concrete value nested inside. It should also check that a type which can never be built yields an error containing its own name, that an unknown name is still refused, and that a merged serializer wins for a type that failed at first. What remains to be checked against the library version in use is that the context accepts a second Get for a type after a failed one.

@@ -24,18 +24,25 @@
     {
         private Dictionary<string, IMessagePackSerializer> _serializers;
         private Dictionary<string, string> _skipMap;
+        // Concrete types whose serializer could not be built yet, by type name.
+        private Dictionary<string, Type> _unresolved;
+        private SerializationContext _context;
 
         public InterfaceSerializer(SerializationContext context, Dictionary<string, string> skipMap)
             : base(context)
         {
             _serializers = new Dictionary<string, IMessagePackSerializer>();
             _skipMap = skipMap;
+            _unresolved = new Dictionary<string, Type>();
+            _context = context;
 
             IEnumerable<Type> types = typeof(T).Assembly.GetTypes()
                 .Where(t => !t.IsAbstract && t.GetInterfaces().Contains(typeof(T)));
             foreach (Type type in types)
             {
                 if (_skipMap.ContainsKey(type.Name)) continue;
+                // The context cannot know this serializer before the constructor returns, so a type
+                // that holds a T may fail here; it is tried again when it is first needed.
                 try
                 {
                     _serializers.Add(type.Name, MessagePackSerializer.Get(type, context));
@@ -43,6 +50,7 @@
                 catch (SerializationException se)
                 {
                     Debug.WriteLine(se.Message);
+                    _unresolved[type.Name] = type;
                 }
             }
         }
@@ -50,9 +58,13 @@
         /// <summary>Adds serializers of further concrete types (by type name).</summary>
         public void MergeSerializer(Dictionary<string, IMessagePackSerializer> serializers)
         {
-            foreach (var typeSerializer in serializers)
+            lock (_serializers)
             {
-                _serializers.Add(typeSerializer.Key, typeSerializer.Value);
+                foreach (var typeSerializer in serializers)
+                {
+                    _serializers.Add(typeSerializer.Key, typeSerializer.Value);
+                    _unresolved.Remove(typeSerializer.Key);
+                }
             }
         }
 
@@ -60,7 +72,8 @@
         {
             IMessagePackSerializer serializer;
             string typeName = objectTree.GetType().Name;
-            if (!_serializers.TryGetValue(typeName, out serializer)) throw SerializationExceptions.NewTypeCannotSerialize(typeof(T));
+            serializer = FindSerializer(typeName);
+            if (serializer == null) throw SerializationExceptions.NewTypeCannotSerialize(typeof(T));
 
             packer.PackArrayHeader(2);
             packer.PackString(typeName);
@@ -73,9 +86,39 @@
             string typeName;
 
             if (!unpacker.ReadString(out typeName) || !unpacker.Read()) throw SerializationExceptions.NewUnexpectedEndOfStream();
-            if (!_serializers.TryGetValue(typeName, out serializer)) throw SerializationExceptions.NewTypeCannotDeserialize(typeof(T));
+            serializer = FindSerializer(typeName);
+            if (serializer == null) throw SerializationExceptions.NewTypeCannotDeserialize(typeof(T));
 
             return (T)serializer.UnpackFrom(unpacker);
         }
+
+        /// <summary>
+        /// Finds the serializer of a concrete type by type name, building it now if that failed in
+        /// the constructor. Returns null for an unknown name.
+        /// </summary>
+        private IMessagePackSerializer FindSerializer(string typeName)
+        {
+            lock (_serializers)
+            {
+                IMessagePackSerializer serializer;
+                if (_serializers.TryGetValue(typeName, out serializer)) return serializer;
+
+                Type type;
+                if (!_unresolved.TryGetValue(typeName, out type)) return null;
+                try
+                {
+                    serializer = MessagePackSerializer.Get(type, _context);
+                }
+                catch (SerializationException se)
+                {
+                    throw new SerializationException(
+                        string.Format("Cannot build a serializer for '{0}' as '{1}': {2}", type.FullName, typeof(T).FullName, se.Message), se);
+                }
+
+                _serializers.Add(typeName, serializer);
+                _unresolved.Remove(typeName);
+                return serializer;
+            }
+        }
     }
 }
